The site listing always returns every site on the server. A caller who wants only some sites, or a screenful at a time, must fetch them all and sort them out itself. The returned details also lack the site's id, so they cannot lead on to calls that need one.

Let the listing accept optional `sitename` (partial, any case), `isactive`, `skip` and `take` query parameters, and report `Total`, the number of matching sites before paging. Reject unusable paging values. Include `SiteId` wherever site details are returned. Requests without these parameters must list the same sites in the same order.

The listing asks the settings object for all server sites, walks through them with a foreach over ServerSite, and turns each one into a details object with GetSiteObject. Nothing in that loop looks at the request, so there is no way to ask for fewer sites. The reply then holds only a result marker and the full list, and its size grows with the number of sites on the server.

The cost is more than the length of the reply. The details object carries session counts and concurrency figures along with the name and expiry date, so building it probably means several lookups per site. A caller who wants one customer's sites pays for all of them. That decides where the narrowing belongs: it has to happen before GetSiteObject runs, not on the finished objects.

There is a second gap in the same details. The anonymous object starts with SiteName and ExpireDate and goes on to the session figures, with no id in the visible head of the object. A caller who finds a site through the listing holds a name and no key, while updating a site is done by site id. A listing meant for finding sites should hand over the thing that identifies them, so the id goes into the details object itself.

I split the loop in two. The first pass only collects the CatalogItem of each server site into a typed list, which keeps the existing foreach over ServerSite and asks nothing new of what GetAll returns. Then come filtering and paging on that cheap list, and only the sites that survive both reach GetSiteObject. The filter result and the page are kept as separate variables, because the total must be counted on the first and the details built from the second.

The alternative the code suggests is to filter inside the existing loop with a few continue statements. That works for the name and the active state, but it mixes badly with paging: the loop would need a counter for matches, another for skipped sites, and a way to keep counting after the page is full. Three small steps are easier to read, and each can be understood without the others.

For the name I match any part of it and ignore case with an ordinal comparison. Site names on this server are probably plain letters and digits, so culture rules would add nothing except surprises. An exact match would be of little use in a listing, since a caller who knows the full name has probably a direct way to ask for that site already. An empty value counts as no filter at all.

For the active state I want the listing to read the parameter exactly as the site update does. That code accepts "true" and "1" in any letter case and takes everything else as false. I move the expression into one small helper and let both places use it, so the update keeps its meaning: "TRUE" and "1" still give true, a missing value and "0" still give false. The consequence for the listing is that `isactive=yes` selects inactive sites, which is odd but consistent with how an update would read the same word.

Paging needs a stable order, or two requests in a row could show one site twice and miss another. Nothing in the loop promises an order for what GetAll returns, so a paged request is sorted by site id, which does not change when a site is renamed. A request with neither `skip` nor `take` returns the list untouched, so present callers see the sites in the order they get today. Filters alone do not reorder anything either.

The paging values are parsed as plain digits, with no sign, spaces or separators allowed. That makes `skip=-1` and `take=ten` errors, where treating them as zero would quietly return the wrong page. I throw an exception with a short text naming the parameter, such as "Cannot parse skip". The method's surrounding error handling probably turns that into a normal failure reply, and this is worth checking with a real request.

Take a server with three sites: id 1 named Alpha and active, id 2 named Beta and inactive, id 3 named Alphaville and active. Today a request with `sitename=alpha` returns all three, because the parameter is never read. Under the new behaviour it returns Alpha and Alphaville, with Total at 2. Adding `skip=1` and `take=1` returns Alphaville alone, and Total stays at 2, so the caller knows how many matches there are in all.

The edges follow from the same rules. With `skip=10` on that server the site list is empty and Total is still 3, which tells a caller it has paged past the end. With `take=0` the list is also empty, which gives a cheap way to get only the count. If only `skip` is given, `take` falls back to the largest int, so the rest of the list comes back. If only `take` is given, the page starts at the first site.

Compatibility rests on the changes to the reply being additions. Total stands beside Sites, and SiteId stands beside SiteName, with the existing fields keeping their names and values. I write the id as a string, since a long can lose precision in clients that read every JSON number as a floating-point value. Because the details object is probably shared by the single-site lookups and the lookup by emails, those replies gain SiteId too. That is wanted, as the need for the id is the same there.

I leave out a filter on the expiry date. It would be handy, but I would first have to know how a site without an expiry is stored, and a guess could make such sites appear as long expired. I also set no default page size: a limit applied without being asked for would silently cut the list for callers who expect every site. The summary comment that says all sites are returned becomes half true, so it has to name the optional parameters.

Tests should first pin the plain request: same sites, same order, and Total equal to the length of the list. Next come a partial name in a different case, both active states, and the two filters together. For paging I would check that consecutive pages cover every match exactly once, that Total does not move with `skip` and `take`, and that a negative or non-numeric value is refused. A last check takes the SiteId from a listed site and confirms that it is the id that site has in the catalog.

@@ -221,7 +221,8 @@
         }
 
         /// <summary>
-        /// return all sites
+        /// return all sites, or only the sites that match the optional filters (sitename, isactive).
+        /// when skip or take is given only the requested page is returned, ordered by site id
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -239,10 +240,21 @@
                 List<object> sites = new List<object>();
                 var serverSitesList = SFSSettings.Instance.Sites.GetAll();
 
+                //collect the catalog sites
+                List<CatalogSite> catalogSites = new List<CatalogSite>();
+                foreach (ServerSite ss in serverSitesList)
+                {
+                    catalogSites.Add(ss.CatalogItem);
+                }
+
+                //apply the requested filters and page before the site details are created
+                List<CatalogSite> matchingSites = FilterSites(context, catalogSites);
+                List<CatalogSite> pageSites = GetSitesPage(context, matchingSites);
+
                 //build the list with site data
-                foreach (ServerSite ss in serverSitesList)
-                {
-                    object data = GetSiteObject(ss.CatalogItem);
+                foreach (CatalogSite catalogSite in pageSites)
+                {
+                    object data = GetSiteObject(catalogSite);
                     sites.Add(data);
                 }
 
@@ -250,6 +262,7 @@
                 var rs = new
                 {
                     Result = SGResultType.Success.ToString(),
+                    Total = matchingSites.Count,
                     Sites = sites
                 };
 
@@ -294,7 +307,7 @@
                 string isTefPlusAllowed = (string)context.Request.Query["istefplusallowed"];
                 string isPublicProjectAllowed = (string)context.Request.Query["isPublicProjectAllowed"];
 
-                bool isTrueActive = new string[] { "true", "1" }.Contains((isActive ?? "false").ToLower());
+                bool isTrueActive = IsTrueFlag(isActive);
                 bool tefPlusAllowed = context.Request.Query["istefplusallowed"].ToString().ToLower() == "true";
                 bool isPublicProjectAllowedAllowed = context.Request.Query["ispublicprojectallowed"].ToString().ToLower() == "true";
 
@@ -710,6 +723,81 @@
 
 
         /// <summary>
+        /// keep only the sites that match the optional request filters (sitename, isactive)
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="catalogSites"></param>
+        /// <returns></returns>
+        private static List<CatalogSite> FilterSites(HttpContext context, List<CatalogSite> catalogSites)
+        {
+            string siteName = (string)context.Request.Query["sitename"];
+            string isActive = (string)context.Request.Query["isactive"];
+
+            IEnumerable<CatalogSite> matches = catalogSites;
+
+            //filter by part of the SITE NAME
+            if (!string.IsNullOrEmpty(siteName))
+            {
+                matches = matches.Where(x => x.Name.IndexOf(siteName, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            //filter by ACTIVE FLAG
+            if (!string.IsNullOrEmpty(isActive))
+            {
+                bool isTrueActive = IsTrueFlag(isActive);
+                matches = matches.Where(x => x.IsActive == isTrueActive);
+            }
+
+            return matches.ToList();
+        }
+
+        /// <summary>
+        /// return the page of sites requested by the optional skip and take parameters
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="catalogSites"></param>
+        /// <returns></returns>
+        private static List<CatalogSite> GetSitesPage(HttpContext context, List<CatalogSite> catalogSites)
+        {
+            string strSkip = (string)context.Request.Query["skip"];
+            string strTake = (string)context.Request.Query["take"];
+
+            //no paging requested, keep all the sites in their original order
+            if (string.IsNullOrEmpty(strSkip) && string.IsNullOrEmpty(strTake))
+            {
+                return catalogSites;
+            }
+
+            int skip = ParsePagingValue("skip", strSkip, 0);
+            int take = ParsePagingValue("take", strTake, int.MaxValue);
+
+            //pages need a stable order between requests
+            return catalogSites.OrderBy(x => x.Id).Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// parse a paging parameter, only plain digits are accepted. A missing value gives the default
+        /// </summary>
+        private static int ParsePagingValue(string name, string value, int defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number) == false)
+                throw new Exception(string.Format("Cannot parse {0}", name));
+
+            return number;
+        }
+
+        /// <summary>
+        /// check if a request flag is turned on ("true" or "1")
+        /// </summary>
+        private static bool IsTrueFlag(string value)
+        {
+            return new string[] { "true", "1" }.Contains((value ?? "false").ToLower());
+        }
+
+        /// <summary>
         /// create presentation object from given site object
         /// </summary>
         /// <param name="catalogSite"></param>
@@ -758,6 +846,7 @@
             // generate data
             return new
             {
+                SiteId = catalogSite.Id.ToString(),
                 SiteName = siteName,
                 ExpireDate = expiration,
                 CurrentSessions = currentSessions,
